The "ExtraSlotsCountItems" setting under "3 - Fixes" is only read once, when the plugin starts. Switching it on in a configuration manager during play does nothing until the game restarts. Switching it off leaves the fix active, so ExtraSlots' quiver count stays skipped. Users expect a fix toggle to act when they flip it.

The setting should be followed live. Turning it on later should apply the fix then, with the same version, lookup and code checks as at startup. Turning it off should let ExtraSlots' count run again. Neither direction should need a restart or repeat the startup warnings.

Today `Apply` binds the config entry and reads `.Value` a single time, in the same condition as `Plugin.TargetMatches`. If the value is false at that moment, `Apply` returns and nothing is ever patched. If it is true, the prefix is installed and from then on only looks at `_bbhOn.Invoke()`. The entry itself is not kept anywhere, so nothing can react to a later change. That is the whole cause: the setting is a startup-only switch, although it is presented next to other entries a user can toggle in game.

I keep the `ConfigEntry<bool>` in a static field and subscribe to its `SettingChanged` event. The checks and the patch move into a separate `TryPatch` method. These are the version check, the type and field lookups, the static bool test and `CodeMatches`. `Apply` calls `TryPatch` right away when the value is true, so startup behaves as before. When the value only becomes true later, the event handler calls `TryPatch`. For the off direction I do not unpatch. The prefix reads `_setting.Value` on every call and returns true, letting ExtraSlots' postfix run, whenever the fix is switched off. The alternative of calling `harmony.Unpatch` and re-patching on every toggle would repeat the code match and risk removing the wrong method. A single cheap bool read per `CountItems` call is simpler and mirrors how the file already reads `isEnabled` live through the field reference.

The checks must run at most once. Without a guard, a user whose ExtraSlots version does not match would get the `TargetMatches` warning again on every toggle. Likewise, a missing member would repeat "not found, the fix stays off". A `_tried` flag set at the top of `TryPatch` prevents that. One consequence is worth stating: if the checks fail, the fix stays off for the rest of the session no matter how the setting moves. That is correct, because the version and code cannot change while the game runs. The handler tells the two situations apart by `_bbhOn`, which is only assigned once every check has passed. If `_bbhOn` is null, a switch to on triggers `TryPatch`. If it is set, the handler just logs "switched on" or "switched off, ExtraSlots' quiver count runs as before" so the change can be seen in the log.

One ordering detail stays the same. Before, `TargetMatches` was skipped by short-circuit when the setting was off. Now it still is, because it only runs inside `TryPatch`. A user who keeps the fix off therefore sees no version messages, exactly as today. The key, section, default and description of the entry stay character for character, so existing config files keep their value. Patching at runtime through the same `Harmony` instance should be fine for a static method like this postfix. `TargetMatches` probably reads the loaded plugin list, which is complete by the time a user can open a configuration manager.

Examples. First, the setting is true at startup and ExtraSlots 1.2.21 has `isEnabled` false. Under the present lines, a `CountItems` call skips the postfix. After the user switches the setting off, it keeps skipping until restart. Under the new lines, the first part is the same. After the switch off, `Prefix` sees `_setting.Value` false, returns true, and the postfix runs. Second, the setting is false at startup and the user turns it on. Today nothing happens. With the change, the handler sees `_bbhOn` null and calls `TryPatch`. The checks pass, the prefix goes in, and the "on for ExtraSlots 1.2.21" line is logged at that moment.

Two comments become false and need mending. The file header says patches are applied after the checks but implies this happens once at startup. The class comment says the postfix is skipped whenever BowsBeforeHoes support is off, which now also depends on the setting. The comment in `Prefix` about returning true gets the new reason added.

A test should pin down four things. Toggling off makes `Prefix` return true even with `isEnabled` false. Toggling on from a disabled start patches exactly once. Repeated toggles after a failed version check produce no further warnings. The once-per-session skip log still fires only on the first skip.

@@ -1,8 +1,10 @@
 /*
  * Adds a prefix to ExtraSlots' CountItems postfix. The prefix reads ExtraSlots' own static
  * isEnabled switch through a field reference on every call. When the switch is false, the postfix
- * is skipped and the skip is logged once per session. Apply patches only after the version check,
- * the member lookups, a static bool check on the switch, and a code match.
+ * is skipped and the skip is logged once per session. The patch goes in only after the version
+ * check, the member lookups, a static bool check on the switch, and a code match. These checks run
+ * once, when this fix's own setting is first on, at startup or later in the session. While the
+ * setting is off, the prefix lets the postfix run, so toggling it needs no restart.
  */
 using System;
 using BepInEx.Configuration;
@@ -11,7 +13,7 @@
 namespace GapCloser.Fixes
 {
     // ExtraSlots 1.2.21 postfixes Inventory.CountItems for BowsBeforeHoes quivers.
-    // The postfix is skipped while ExtraSlots' BowsBeforeHoes support is off.
+    // The postfix is skipped while ExtraSlots' BowsBeforeHoes support is off and this fix is on.
     internal static class ExtraSlotsCountItems
     {
         private static readonly string[] CheckedVersions = { "1.2.21" };
@@ -24,12 +26,35 @@
         private const string PostfixType = "ExtraSlots.Compatibility.BBHCompat+Inventory_CountItems_BBHFix";
         private static AccessTools.FieldRef<bool> _bbhOn;
         private static bool _logged;
+        private static ConfigEntry<bool> _setting;
+        private static Harmony _harmony;
+        // Set once the checks have run, so toggling the setting repeats neither them nor their warnings.
+        private static bool _tried;
 
         public static void Apply(Harmony harmony, ConfigFile config)
         {
-            if (!config.Bind("3 - Fixes", Name, true,
-                "ExtraSlots 1.2.21: skips its Bows Before Hoes count while that mod is not installed.").Value
-                || !Plugin.TargetMatches(Name, "shudnal.ExtraSlots", CheckedVersions)) return;
+            _setting = config.Bind("3 - Fixes", Name, true,
+                "ExtraSlots 1.2.21: skips its Bows Before Hoes count while that mod is not installed.");
+            _harmony = harmony;
+            // The setting is followed while the game runs: switching it on later applies the fix
+            // then, and switching it off lets the postfix run again without a restart.
+            _setting.SettingChanged += OnSettingChanged;
+            if (_setting.Value) TryPatch();
+        }
+
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
+            // _bbhOn is only set once every check has passed and the prefix is in place.
+            if (_bbhOn == null) { if (_setting.Value) TryPatch(); return; }
+            Plugin.Log.LogInfo($"{Name}: switched {(_setting.Value ? "on" : "off, ExtraSlots' quiver count runs as before")}");
+        }
+
+        private static void TryPatch()
+        {
+            if (_tried) return;
+            _tried = true;
+            Harmony harmony = _harmony;
+            if (!Plugin.TargetMatches(Name, "shudnal.ExtraSlots", CheckedVersions)) return;
             Type postfix = AccessTools.TypeByName(PostfixType);
             var original = postfix == null ? null : AccessTools.Method(postfix, "Postfix");
             Type bbh = AccessTools.TypeByName("ExtraSlots.Compatibility.BBHCompat");
@@ -48,8 +73,8 @@
 
         private static bool Prefix()
         {
-            // Returning true lets the postfix run.
-            if (_bbhOn.Invoke()) return true;
+            // Returning true lets the postfix run, which it also does while this fix is switched off.
+            if (!_setting.Value || _bbhOn.Invoke()) return true;
             if (!_logged)
             {
                 _logged = true;
